When AppRoomTransAnyRoom gets no usable connector ID, the player always lands on the Caution screen, and the caller has no say in it. Only the first queued target is considered, so a zero or negative ID at the front hides a good one behind it.

Please use the first usable target in the queue. Also let callers queue a scene under a new request ID, `TransScene`, holding an `eRoom` value passed as an int, for when no connector is usable. Undefined scene values should be skipped. Caution stays the last resort, and existing requests must behave as they do now.

AppRoomTransAnyRoom is a pass-through room. On fade-in it reads a request to learn where to go, and the next Execution performs the move. The reading happens in OnFadeInStart, which peeks the TransRoom requests, takes entry zero if there is one, casts its data to int and stores it in m_transConnectorID. With an empty list it stores -1. Then it deletes everything queued under REQUEST_NAME and clears m_isTrans so that one move can happen.

Two things are weak here. The first is that only entry zero is ever considered, and it is stored without looking at its value. Execution later decides that anything not greater than 0 is no target. By then the other entries are gone, because the Delete has already run. A bad entry at the front therefore costs the caller a perfectly good one behind it, and nothing can recover it.

The second is what happens when there really is no target. The else branch calls ChangeScene with a hard-wired eRoom.Caution. That is a sensible last resort, but a menu that knows a better place to land has no way to say so. The request mechanism is already how callers talk to this room, and eRequestID has a single member, so a second kind of request is the natural place for that information.

I want the decision made where the requests are still available, which is OnFadeInStart. It should end with two settled values: a connector ID that is either positive or the no-target marker, and a scene that is always a defined eRoom. Execution then keeps its present shape. It tests the connector against 0, and its else branch goes to the stored scene rather than to a literal. I could have Execution do the searching, but it runs repeatedly and comes after the Delete, so it is the wrong moment.

For the connector I walk the list in order and return the first ID above 0. Taking the last one would also be defensible on the idea that the newest request wins, but it would change the outcome for a queue that works now. With 5 then 7 queued, today's code goes to 5, and it must keep doing so. Searching from the front leaves every queue with a positive first entry exactly as it is.

Take a queue holding 0 and then 7. The present lines store 0, Execution finds that 0 is not greater than 0, and the player goes to Caution. With the search, 0 is passed over, 7 is stored, and the room change is made to connector 7. If the queue holds only 0, the present lines store 0 and go to Caution. The new lines store -1 instead and, with no scene requested, still go to Caution. The stored number differs, but the result does not.

For the scene I add TransScene at the end of eRequestID, so TransRoom keeps its value of 0. That matters because callers cast the member to int when they add a request. The global menu and the gasha menu both queue TransRoom with an int connector ID this way, and the value they send still means the same thing. The scene travels as an int too, so both kinds follow the same convention.

A scene number needs its own check, because "greater than 0" says nothing useful about an enum whose values I have not checked. I use Enum.IsDefined for that. I convert the int to eRoom first and pass the enum value, since IsDefined throws when handed a raw integer whose type differs from the enum's underlying type. An undefined number is skipped just as a bad connector is, and the search goes on to the next entry. If nothing qualifies, the default is Caution.

Precedence has to be plain. A usable connector always wins, even when a scene is also queued, because the scene describes what to do without a connector. A caller that queues only a scene goes straight to it, which follows from the same rule and needs no special case. Suppose a caller queues connector 0 together with some defined scene. Today the scene request does not exist as a concept and the player sees Caution; afterwards the player reaches the requested scene.

Both searches must finish before the Delete. It takes only REQUEST_NAME, so it probably clears every request ID for this room, including the new one. That is what I want, because a leftover scene should not steer a later visit. It is worth confirming in AppRequestInfo that Delete is not limited to one ID. Each fade-in assigns both fields afresh, so no value from an earlier visit survives, even though the fade-out keeps the room alive.

I considered a single generic search taking a request ID and a validity test. The two loops are similar, but they differ in the check, in the result type and in the default, and a delegate would make a small class harder to read. Two short private methods, each stating its own rule, fit this file better. The no-target marker and the default scene become named constants, because each is now used both as a field's initial value and as a search result.

The choice between the global menu's room change and the room manager stays untouched, as does the m_isTrans guard that keeps it to one move per fade-in. If Execution should ever run before the first fade-in, the initial field values still give -1 and Caution, the same as today. One small difference is that later entries are now read when earlier ones are unusable, so their data must also be castable to int. The callers I know of pass ints, so I accept that.

Some comments stop being true and have to move with the code. The note on m_transConnectorID says that a value of 0 or less leads to Caution, the comment in Execution says that an ID of 0 falls through to Caution, and the one in OnFadeInStart says that only the first request counts. The class summary should also state the order of preference, since that is what a caller needs to know before queuing anything.

Tests should pin the order of preference through the observable destination. A queue of 5 then 7 goes to 5, 0 then 7 goes to 7, and -1 alone goes to Caution. A defined scene with no usable connector goes to that scene, a defined scene alongside connector 5 still goes to 5, and an undefined scene number followed by a defined one goes to the defined one. A last case should fade in twice, with requests only the first time, and expect Caution on the second visit.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// どこからでも画面遷移ができる.
+/// 遷移先は TransRoom のリクエストで指定し、最初の有効なコネクタIDを使う.
+/// 有効なコネクタIDが無い時は TransScene のシーンへ、それも無ければ Caution へ遷移する.
 /// </summary>
 public class AppRoomTransAnyRoom : AppRoomBaseExtend
 {
@@ -16,19 +18,35 @@
 	public enum eRequestID
 	{
 		TransRoom,					// 遷移先.
+		TransScene,					// 有効な遷移先が無い時のシーン( eRoomをintで渡す ).
 	};
 
 	public const string	REQUEST_NAME = "AppRoomTransAnyRoom";
 
+	/// <summary>
+	/// 遷移先なしを表すコネクタID.
+	/// </summary>
+	private const int	NO_CONNECTOR_ID = -1;
+
+	/// <summary>
+	/// シーンの指定が無い時に遷移するシーン.
+	/// </summary>
+	private const AppApplicationManager.eRoom	DEFAULT_SCENE = AppApplicationManager.eRoom.Caution;
+
 	// ---------------------------------------------.
 	// メンバ変数.
 	// ---------------------------------------------.
 	private bool	m_isTrans	= false;
 
 	/// <summary>
-	/// -1 means no target; any value of 0 or less makes Execution go to the Caution screen instead.
-	/// </summary>
-	private int		m_transConnectorID = -1;
+	/// NO_CONNECTOR_ID means no target; Execution then goes to m_transScene instead.
+	/// </summary>
+	private int		m_transConnectorID = NO_CONNECTOR_ID;
+
+	/// <summary>
+	/// 有効なコネクタIDが無い時に遷移するシーン.
+	/// </summary>
+	private AppApplicationManager.eRoom	m_transScene = DEFAULT_SCENE;
 
 	/// <summary>
 	/// コンストラクタ.
@@ -57,8 +75,8 @@
 		if( !m_isTrans )
 		{
 			m_isTrans = true;
-			// Only positive connector IDs count as a valid target, so an ID of 0 also falls
-			// through to Caution.
+			// Only positive connector IDs count as a valid target. Without one, the scene
+			// chosen at fade-in is used.
 			if( m_transConnectorID > 0 )
 			{
 				// Uses the global menu's room change when it is initialized, otherwise the room
@@ -74,7 +92,7 @@
 			}
 			else
 			{
-				AppRoomManager.ChangeScene( AppApplicationManager.eRoom.Caution );
+				AppRoomManager.ChangeScene( m_transScene );
 			}
 		}
 		// 親の処理を実行.
@@ -89,66 +107,96 @@
 	public override void OnFadeInStart( aeRoomConnector con, bool reverse )
 	{
 		// リクエスト情報の中身を確認して開始.
+		// Both kinds have to be read before the Delete below.
+		m_transConnectorID	= FindConnectorID();
+		m_transScene		= FindScene();
+
+		// The requests are deleted after being read, so a later fade-in without a new request
+		// falls back to NO_CONNECTOR_ID and DEFAULT_SCENE.
+		AppRequestInfo.Instance().Delete( REQUEST_NAME );
+
+		// 遷移実行可能.
+		m_isTrans = false;
+	}
+	public override bool IsFadeInEnd()
+	{
+		// 表示は何もなし.
+		return true;
+	}
+
+	/// <summary>
+	/// リクエストから有効なコネクタIDを探す.
+	/// </summary>
+	/// <returns>最初に見つかった有効なコネクタID. 無ければ NO_CONNECTOR_ID.</returns>
+	private int FindConnectorID()
+	{
 		List<AppRequestInfoFactory.stRequestInfo>	requestList = AppRequestInfo.Instance().Peek( REQUEST_NAME, (uint)eRequestID.TransRoom );
-		// Only the first queued request is used; any further entries are dropped by the Delete
-		// below.
-		if( requestList.Count > 0 )
+		for( int i = 0; i < requestList.Count; ++i )
 		{
 			// The request detail data is cast straight to int and taken as the connector ID.
-			m_transConnectorID = (int)requestList[0].detail.data;
+			int	connectorID = (int)requestList[i].detail.data;
+			// An unusable ID must not hide a usable one queued behind it.
+			if( connectorID > 0 )
+			{
+				return connectorID;
+			}
 		}
-		else
+		return NO_CONNECTOR_ID;
+	}
+
+	/// <summary>
+	/// リクエストから有効なシーンを探す.
+	/// </summary>
+	/// <returns>最初に見つかった有効なシーン. 無ければ DEFAULT_SCENE.</returns>
+	private AppApplicationManager.eRoom FindScene()
+	{
+		List<AppRequestInfoFactory.stRequestInfo>	requestList = AppRequestInfo.Instance().Peek( REQUEST_NAME, (uint)eRequestID.TransScene );
+		for( int i = 0; i < requestList.Count; ++i )
 		{
-			m_transConnectorID = -1;
+			AppApplicationManager.eRoom	scene = (AppApplicationManager.eRoom)(int)requestList[i].detail.data;
+			// eRoomに定義されていない値は無視する.
+			if( System.Enum.IsDefined( typeof( AppApplicationManager.eRoom ), scene ) )
+			{
+				return scene;
+			}
 		}
-
-		// The requests are deleted after being read, so a later fade-in without a new request
-		// falls back to -1.
-		AppRequestInfo.Instance().Delete( REQUEST_NAME );
-
-		// 遷移実行可能.
-		m_isTrans = false;
-	}
-	public override bool IsFadeInEnd()
-	{
-		// 表示は何もなし.
+		return DEFAULT_SCENE;
+	}
+
+	/// <summary>
+	/// フェードアウト開始の検知処理.
+	/// </summary>
+	/// <param name="con">Con.</param>
+	/// <param name="reverse">If set to <c>true</c> reverse.</param>
+	public override void OnFadeOutStart( aeRoomConnector con, bool reverse )
+	{
+		base.OnFadeOutStart( con, reverse );
+	}
+
+	/// <summary>
+	/// フェードアウトの実行間隔で実行する処理.
+	/// </summary>
+	/// <param name="con">Con.</param>
+	/// <param name="reverse">If set to <c>true</c> reverse.</param>
+	public override void OnFadeOutExec( aeRoomConnector con, bool reverse )
+	{
+		base.OnFadeOutExec( con, reverse );
+	}
+
+	/// <summary>
+	/// フェードアウト終了の検知処理.
+	/// </summary>
+	/// <param name="con">Con.</param>
+	/// <param name="reverse">If set to <c>true</c> reverse.</param>
+	public override void OnFadeOutEnd( aeRoomConnector con, bool reverse )
+	{
+		// 削除は無しで.
+	}
+	/// <summary>
+	/// No fade-out effect and no teardown, so the fade-out is done at once.
+	/// </summary>
+	public override bool IsFadeOutEnd()
+	{
 		return true;
 	}
-
-	/// <summary>
-	/// フェードアウト開始の検知処理.
-	/// </summary>
-	/// <param name="con">Con.</param>
-	/// <param name="reverse">If set to <c>true</c> reverse.</param>
-	public override void OnFadeOutStart( aeRoomConnector con, bool reverse )
-	{
-		base.OnFadeOutStart( con, reverse );
-	}
-
-	/// <summary>
-	/// フェードアウトの実行間隔で実行する処理.
-	/// </summary>
-	/// <param name="con">Con.</param>
-	/// <param name="reverse">If set to <c>true</c> reverse.</param>
-	public override void OnFadeOutExec( aeRoomConnector con, bool reverse )
-	{
-		base.OnFadeOutExec( con, reverse );
-	}
-
-	/// <summary>
-	/// フェードアウト終了の検知処理.
-	/// </summary>
-	/// <param name="con">Con.</param>
-	/// <param name="reverse">If set to <c>true</c> reverse.</param>
-	public override void OnFadeOutEnd( aeRoomConnector con, bool reverse )
-	{
-		// 削除は無しで.
-	}
-	/// <summary>
-	/// No fade-out effect and no teardown, so the fade-out is done at once.
-	/// </summary>
-	public override bool IsFadeOutEnd()
-	{
-		return true;
-	}
 }
